When duplicate person records in the 2015 NDFL report are merged, only the sheets come across. If the surviving record lacks an INN, birth date, citizenship, foreign INN or identity document that the duplicate holds, that information is ignored and has to be retyped.

Blank details should be supplied from the duplicates, earlier ones first. Values already present must never be replaced. Parts of different identity documents, or a citizenship and foreign INN that may not belong together, must not be mixed. If the INNs or birth dates disagree, only sheets should move. Name, residency status, addresses, numbering and payment indicator stay untouched.

Both person merges in this class do the same two things today. They move every sheet out of the source record into this one, and then, if aOptions.MergeSameRates is set, they collapse sheets that share a rate. Nothing in either body looks at the source as a person. The source is treated purely as a container of sheets.

That is a gap because the merge exists precisely for duplicate persons; the action set at the top of each method is MergeDuplicatePersons. Duplicates tend to arise when one entry is less complete than the other, so the record that survives may well be the poorer one. What happens to the emptied source afterwards is up to the caller, but it is probably discarded, and then its INN or passport goes with it.

Take a surviving record with a blank INN, birth date 1 May 1980 and no document, and a duplicate with INN 770000000001, the same birth date, document type 21, series 4510 and number 123456. Under the present lines the sheets arrive and the survivor still has no INN and no document. Under the new lines the sheets arrive in the same way, and the survivor also ends up with that INN, type 21, series 4510 and number 123456.

The obvious alternative is to make this optional through the MergeIncomesParams object that both methods already receive. That type lives elsewhere and is about incomes, and a new switch would do nothing until some dialog offered it. Filling only what is blank is mild enough to be the normal behaviour of merging duplicates. The signatures stay as they are, so existing calls keep compiling and pick up the improvement.

I keep the step separate from MoveSheetsFromAnotherRecord rather than widening that method. Its name promises sheets and nothing else, and its order of clearing the source before adding is deliberate, as its comment about HostingSheetRec says. A second call right after it, in both merges, leaves that logic alone. Because the move still runs first, a null entry in the list fails on its Sheets access exactly where the existing comment says it does.

The main risk is that two records offered as duplicates are not the same person. Namesakes are the likely case. So before anything is copied I check for a contradiction: both INNs filled in and different, or both birth dates filled in and different. Either one stops the transfer of details. A blank on either side is not evidence, so it does not count. The sheets still move in that case, because refusing the merge itself would change what callers get now and is not this method's decision.

For example, if the survivor has no INN and birth date 1 May 1980, while the source has INN 770000000001 and birth date 2 May 1980, the dates disagree. The survivor's INN stays blank, just as it does at present, and only the sheets come over. I would rather leave a field for the user to complete than attach a stranger's tax number to a person.

The identity document needs more care than a field by field fill. Type, series and number describe one document, and filling each blank independently could join the series of an old passport to the number of a new one. My rule is that the source must have a number, and each part already present here must equal the source's part. Only then are the blanks filled. A wholly empty document is therefore taken whole, and a half-entered one is completed when the rest agrees.

With a survivor holding only number 123456 and a source holding type 21, series 4510 and number 123456, the type and series are filled in. If the survivor's number is 654321 instead, nothing about the document changes, even though its series and type are blank. A survivor that has type 10 chosen and a source with type 21 also stays as it is. People do legitimately hold more than one document, so a mismatch here does not count as a contradiction about the person.

Citizenship and the foreign INN are a similar pair, since that INN is issued by the country of citizenship. A blank citizenship is filled only if our foreign INN is blank or equals the source's, so an existing number is never assigned to a country it may not belong to. The foreign INN is filled only when the two citizenships are equal after that step. If both citizenships are unset they compare equal, and the number is still taken, because nothing contradicts it.

Residency status is the detail I deliberately do not carry over. It decides which rates and income items are allowed, and RootBox and SheetBox both react when that property changes. Setting it in the middle of a merge could set off that handling while the sheets are still being combined. It is better chosen consciously. The name, the addresses, the sheet and correction numbers and the payment indicator stay the survivor's own as well; the numbers and the indicator belong to the report form rather than to the person.

With several sources, the details are taken as the loop goes, so the first duplicate that has a value wins. The contradiction check sees values already taken from earlier ones. If the first source supplies INN 770000000001 and the second carries 770000000002, the second is judged to conflict and gives only its sheets. That makes the order of the sources matter, so the summary should say so. The single rate merge still runs after the loop, over the combined list.

Blank means null, empty or whitespace for the text fields, and comparisons ignore surrounding spaces, so a stray space neither blocks a fill nor counts as a conflict. I assign a property only when there is a real value to take, which avoids replacing an empty string with null and raising a pointless change. The source's details are only read; it loses its sheets as before and nothing else. The class header and the two merge summaries speak only of sheets, so they need to mention the details too.

Tests should pin down the full fill from the first example, the birth date conflict, the completion of a document with an equal number, and the refusal when the number or type differs. The citizenship pair deserves a case where our foreign INN is set but the country is not. A merge with two sources should confirm that the first value wins and that both sets of sheets arrive. One check should confirm that a blank residency status stays blank, and one that an already complete record keeps every value.

@@ -2,10 +2,11 @@
  * Holds one person's record in a 2015 NDFL report: identity and document fields, two address
  * sub-records and a list of SheetRec sheets. The static constructor registers each property with a
  * display name and maps most of them to PfrKey cells; sheet number and correction type are instead
- * copied to and from the storage express fields. The remaining methods operate on the Sheets list.
+ * copied to and from the storage express fields. Most remaining methods operate on the Sheets list.
  * They drop sheets or items that the residency status and report year do not allow, merge sheets
- * that share a rate, and pull sheets in from duplicate person records. Explicit interface members
- * expose the same data to hashing, person linking and generic NDFL code.
+ * that share a rate, and pull sheets in from duplicate person records. Such a duplicate also
+ * supplies person details that are blank here. Explicit interface members expose the same data to
+ * hashing, person linking and generic NDFL code.
  */
 #region
 
@@ -298,6 +299,16 @@
 		}
 
 		/// <summary>
+		/// True when both records state an INN, or both state a birth date, and the two differ. A
+		/// value that is blank on either side proves nothing and never counts as a conflict.
+		/// </summary>
+		private bool HasConflictingIdentity(RootRec aOtherRec) {
+			if (!string.IsNullOrWhiteSpace(aOtherRec.Inn) && !IsBlankOrSame(Inn, aOtherRec.Inn))
+				return true;
+			return BirthDate != null && aOtherRec.BirthDate != null && BirthDate != aOtherRec.BirthDate;
+		}
+
+		/// <summary>
 		/// Without an owning Doc, today's date stands in for the period start; ReportYear follows
 		/// the same rule, so both can be used on a detached record.
 		/// </summary>
@@ -403,11 +414,13 @@
 
 		/// <summary>
 		/// Moves every sheet of the source record into this one, leaving the source without sheets,
-		/// and only then optionally merges by rate so the moved sheets take part.
+		/// and fills person details that are blank here from the source. Only then optionally merges
+		/// by rate, so the moved sheets take part.
 		/// </summary>
 		public void MergeFromAnotherPerson(RootRec aSrcRec, MergeIncomesParams aOptions) {
 			aOptions.Action = EnMergeIncomesAction.MergeDuplicatePersons;
 			MoveSheetsFromAnotherRecord(aSrcRec);
+			FillMissingDetailsFromAnotherRecord(aSrcRec);
 			if (aOptions.MergeSameRates) {
 				MergeSheetsWithSameRates(aOptions);
 			}
@@ -415,15 +428,90 @@
 
 		/// <summary>
 		/// All sources are drained before one rate merge runs over the combined list; null entries
-		/// would fail on their Sheets access.
+		/// would fail on their Sheets access. Blank person details are filled in source order, so
+		/// the first source that has a suitable value wins.
 		/// </summary>
 		public void MergeFromAnotherPersons(IEnumerable<RootRec> aSrcRecs, MergeIncomesParams aOptions) {
 			aOptions.Action = EnMergeIncomesAction.MergeDuplicatePersons;
-			foreach (var wSrcRec in aSrcRecs)
+			foreach (var wSrcRec in aSrcRecs) {
 				MoveSheetsFromAnotherRecord(wSrcRec);
+				FillMissingDetailsFromAnotherRecord(wSrcRec);
+			}
 			if (aOptions.MergeSameRates) {
 				MergeSheetsWithSameRates(aOptions);
 			}
+		}
+
+		/// <summary>
+		/// Supplies person details that are blank here from a duplicate record. A value already
+		/// present is never replaced, and the source details are only read. The name, residency
+		/// status, addresses, sheet and correction numbers and payment indicator are not touched.
+		/// </summary>
+		private void FillMissingDetailsFromAnotherRecord(RootRec aSrcRec) {
+			// Records that contradict each other may describe two different people, so no personal
+			// data is carried over between them.
+			if (HasConflictingIdentity(aSrcRec))
+				return;
+
+			if (IsMissingOnlyHere(Inn, aSrcRec.Inn))
+				Inn = aSrcRec.Inn;
+			if (BirthDate == null && aSrcRec.BirthDate != null)
+				BirthDate = aSrcRec.BirthDate;
+
+			FillMissingCitizenship(aSrcRec);
+			FillMissingPassport(aSrcRec);
+		}
+
+		/// <summary>
+		/// The foreign INN belongs to the country of citizenship, so neither is taken if that could
+		/// pair a number with the wrong country.
+		/// </summary>
+		private void FillMissingCitizenship(RootRec aSrcRec) {
+			if (CitizenshipID == null && aSrcRec.CitizenshipID != null
+				&& IsBlankOrSame(ForeignInn, aSrcRec.ForeignInn))
+				CitizenshipID = aSrcRec.CitizenshipID;
+
+			if (CitizenshipID == aSrcRec.CitizenshipID && IsMissingOnlyHere(ForeignInn, aSrcRec.ForeignInn))
+				ForeignInn = aSrcRec.ForeignInn;
+		}
+
+		/// <summary>
+		/// Type, series and number describe one document. Blank parts are filled only when every
+		/// part present here matches the source, so two documents are never mixed.
+		/// </summary>
+		private void FillMissingPassport(RootRec aSrcRec) {
+			if (string.IsNullOrWhiteSpace(aSrcRec.PassportNumber))
+				return;
+
+			bool wSameDocument = (PassportCertType == null || PassportCertType == aSrcRec.PassportCertType)
+				&& IsBlankOrSame(PassportSeries, aSrcRec.PassportSeries)
+				&& IsBlankOrSame(PassportNumber, aSrcRec.PassportNumber);
+			if (!wSameDocument)
+				return;
+
+			if (PassportCertType == null && aSrcRec.PassportCertType != null)
+				PassportCertType = aSrcRec.PassportCertType;
+			if (IsMissingOnlyHere(PassportSeries, aSrcRec.PassportSeries))
+				PassportSeries = aSrcRec.PassportSeries;
+			if (IsMissingOnlyHere(PassportNumber, aSrcRec.PassportNumber))
+				PassportNumber = aSrcRec.PassportNumber;
+		}
+
+		/// <summary>
+		/// True when the own value is blank and the other record has something to offer.
+		/// </summary>
+		private static bool IsMissingOnlyHere(string aOwnValue, string aOtherValue) {
+			return string.IsNullOrWhiteSpace(aOwnValue) && !string.IsNullOrWhiteSpace(aOtherValue);
+		}
+
+		/// <summary>
+		/// True when the own value is blank or equals the other one, ignoring surrounding spaces.
+		/// </summary>
+		private static bool IsBlankOrSame(string aOwnValue, string aOtherValue) {
+			if (string.IsNullOrWhiteSpace(aOwnValue))
+				return true;
+			return aOtherValue != null
+				&& string.Equals(aOwnValue.Trim(), aOtherValue.Trim(), StringComparison.Ordinal);
 		}
 
 		private void MoveSheetsFromAnotherRecord(RootRec aSrcRec) {
